When a value on the システム設定２ screen fails the check, the whole screen is refused with no sign of which item is at fault. Nothing shows which items differ from the stored settings either, so an operator has to remember what was touched. Please make the item captions tell this by colour: red for every item whose current value failed the last check, yellow for a value that differs from the stored setting, white otherwise. A number that is only written differently, such as 1.5 for 1.500, is not a change. What is accepted and what gets saved must stay as today.

The check for this screen walks the items and returns false at the first one that does not pass. A numeric item has to satisfy InpValCheck, and a choice item has to be contained in its 候補. The result is a single bool, so the knowledge of which item failed is lost the moment the method returns. Whatever the caller does with false, it cannot point at an item, and this file does nothing to point at one itself.

The second gap is similar. ControlValueSet fills each value label by calling 読込 on the settings, and FileValueSet later pushes the label text back through 書込 and serialises. Between those two moments a label can hold something other than the setting, and nothing on the screen says so. Both facts are cheap to work out here, because each 項目 already carries its label and the converter that produces the stored text.

The first question is where to show the state. The value label is the obvious candidate, but CursorOn and CursorOff in the base class receive it and probably repaint it as the cursor arrives and leaves, so colours set there could be overwritten or could confuse the cursor display. The caption is created here as an anonymous label, added to Controls and then forgotten. I prefer to keep a reference to it in a new field, 見出し, and colour that one.

The captions are drawn in 画面.色.白, so that stays the normal colour. For the two new states I take Color.Yellow and Color.Red from System.Drawing, which the file already uses for Font and Point. The 画面.色 group may well have its own red and yellow, but I only rely on the member that these lines already use. White captions suggest a dark background, on which both colours should read well; that is worth a glance on the real screen.

To decide whether an item has changed, I compare the label with 読込 applied to the current settings instead of storing a copy of the text at load time. The settings object is what FileValueSet updates, so after a save the comparison comes out equal by itself. A stored copy would be a second baseline to refresh in both places, and forgetting one of them would leave a stale yellow caption.

Plain text comparison is not good enough for numeric items. Suppose the stored text is "1.500" and the operator types 1.5. As strings these differ, although they are the same value. So when both texts parse as decimal I compare the numbers, and "1.5" against "1.500" gives no change, while "2" against "1.500" does. If either text does not parse, an empty label for instance, I fall back to comparing the text, which reports a change against "1.500". Choice items always compare as text.

The red state needs some memory, because a failing text is not necessarily a changed one. I keep the rejected text itself in 不正値 and not just a flag. The caption is red while the label still shows exactly that text. As soon as the text becomes something else, the caption falls back to yellow or white without any special clearing code. If the operator moves through the item without altering it, the red remains, which is right, since the problem remains.

An example shows the gain. Take a choice item whose 候補 holds two texts, and a settings file that contains a third. ControlValueSet puts that third text in the label. Today ValCheck returns false on reaching it, and the operator, who never touched the item, sees nothing unusual about it. With the new behaviour the caption is white at first, since the label matches the setting, and turns red when the check runs. Choosing one of the two valid texts makes it yellow, and a save makes it white.

ValCheck therefore has to visit every item instead of leaving early. With two failing items, stopping at the first would paint one red and make the operator confirm again just to find the other. The return value is the same as before: false if any item fails, true otherwise. The one difference is that InpValCheck now also runs for numeric items after a failure. It takes a text and returns a bool, so it is probably free of side effects, but I should confirm that in the base class.

I keep the pass condition itself as it is, only turned from its negative form into a positive one: InpValCheck for items without 候補, Contains for the others. Tightening the rules, for example with ranges for the times, would be a different request and could refuse values that are saved happily now. The comment saying that the first failure returns false stops being true, so it has to be replaced together with the loop.

The colour has to be refreshed wherever the text or the settings move. That means after an input action has handled a key, and when the cursor leaves, because 画面.FormatString may rewrite a numeric text at that point. ControlValueSet also needs it, with 不正値 reset to null so that refilled labels start clean. The last place is FileValueSet, after Serialize. There the label texts do not change at all, but the settings now agree with them, so the yellow captions have to go back to white.

That last case is also why I do not hang this on the TextChanged event of the value label. The event would cover typing and formatting, but it stays silent on a save and also when a refill assigns the text already shown, so explicit calls would still be needed beside it. Calling one small method from the places that own the change is easier to follow. Doing it after Serialize also means that, if writing the file throws, the captions are not repainted as though the save had succeeded.

I put the comparison and the colouring into 項目, since they depend only on its own fields plus the settings object, which is passed in just as the existing delegates expect. InpValCheck belongs to the screen, so the check stays in ValCheck and only hands over its outcome. Callers elsewhere are untouched: the main form constructs the screen with itself as the argument, and other code reads settings such as 全項目メニュー from the settings object, whose contents and format do not change.

A test should pin down that two bad items both turn red and that the result is false, and that all good items give true with no red caption. It should cover "1.5" against a stored "1.500" staying white, "2" turning yellow, and a return to the stored value turning white again. It should also verify that a rejected text keeps its red while the cursor passes over it unaltered, that a refill clears the red, and that a save leaves every caption white with the same values written as before.

@@ -43,6 +43,60 @@
             public List<string> 候補;
             /// <summary>数値入力の整数桁、小数桁</summary>
             public int 整数桁, 小数桁;
+            /// <summary>
+            /// 見出し is the caption label; its colour shows the state of the item.
+            /// </summary>
+            public Label 見出し;
+            /// <summary>
+            /// The text that failed the last ValCheck. It is null when the item passed, or when it
+            /// has not been checked since the labels were filled.
+            /// </summary>
+            public string 不正値;
+
+            /// <summary>設定と異なる値の見出し色</summary>
+            private static readonly Color 変更色 = Color.Yellow;
+            /// <summary>チェックで不正になった値の見出し色</summary>
+            private static readonly Color 不正色 = Color.Red;
+
+            /// <summary>
+            /// 表示中の値が設定と異なるか
+            /// </summary>
+            private bool 変更あり(System2Setting s)
+            {
+                string 設定値 = 読込(s);
+                if (候補 == null)
+                {
+                    // Numeric items are compared as numbers, so "1.5" equals "1.500". Text that is
+                    // not a number falls through to the text comparison.
+                    decimal 表示数値, 設定数値;
+                    if (decimal.TryParse(値.Text, out 表示数値) && decimal.TryParse(設定値, out 設定数値))
+                    {
+                        return 表示数値 != 設定数値;
+                    }
+                }
+                return 値.Text != 設定値;
+            }
+
+            /// <summary>
+            /// 見出しの色を現在の状態に合わせる(不正、変更あり、通常の順に優先)
+            /// </summary>
+            public void 見出し色更新(System2Setting s)
+            {
+                // The rejected text is kept rather than a flag, so the red goes away by itself as
+                // soon as the label shows something else.
+                if (不正値 != null && 値.Text == 不正値)
+                {
+                    見出し.ForeColor = 不正色;
+                }
+                else if (変更あり(s))
+                {
+                    見出し.ForeColor = 変更色;
+                }
+                else
+                {
+                    見出し.ForeColor = 画面.色.白;
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +170,7 @@
                 // the caption at (880, 400) and the value at (1400, 400).
                 int x = Convert.ToInt32(k.Key.Substring(0, 1));
                 int y = Convert.ToInt32(k.Key.Substring(1, 1));
-                Controls.Add(new Label
+                k.Value.見出し = new Label
                 {
                     Font = new Font(画面.フォント.日本語, 26F),
                     ForeColor = 画面.色.白,
@@ -124,7 +178,8 @@
                     Size = new Size(500, 61),
                     Text = k.Value.名前,
                     TextAlign = ContentAlignment.MiddleLeft,
-                });
+                };
+                Controls.Add(k.Value.見出し);
                 k.Value.値 = new Label
                 {
                     BorderStyle = BorderStyle.FixedSingle,
@@ -204,6 +259,8 @@
                     {
                         i.値.Text = 画面.FormatString(i.値.Text, i.小数桁);
                     }
+                    // Formatting may have rewritten the text, so the caption is judged again.
+                    i.見出し色更新(pForm.Info.System2Set);
                     CursorOff(i.簡易(pForm.Info.System2Set), i.値);
                 });
             }
@@ -234,6 +291,7 @@
                     {
                         i.値.Text = StringSet(rData, key, i.値.Text, i.整数桁, i.小数桁);
                     }
+                    i.見出し色更新(pForm.Info.System2Set);
                 });
             }
             // 空き(05)は入力なし
@@ -246,6 +304,9 @@
             {
                 // Labels are filled before the base step runs.
                 i.値.Text = i.読込(pForm.Info.System2Set);
+                // A refill also forgets the result of the last check.
+                i.不正値 = null;
+                i.見出し色更新(pForm.Info.System2Set);
             }
             base.ControlValueSet();
         }
@@ -259,20 +320,29 @@
                 i.書込(pForm.Info.System2Set, i.値.Text);
             }
             pForm.Info.System2Set.Serialize();
+            // The settings now match the labels, so the captions of changed items go back to normal.
+            foreach (var i in 項目Get().Values)
+            {
+                i.見出し色更新(pForm.Info.System2Set);
+            }
         }
 
         protected override bool ValCheck()
         {
+            bool 全て正常 = true;
             foreach (var i in 項目Get().Values)
             {
                 // Numeric items must pass InpValCheck, and choice items must be one of their 候補.
-                // The first failure returns false.
-                if (i.候補 == null ? !InpValCheck(i.値.Text) : !i.候補.Contains(i.値.Text))
-                {
-                    return false;
-                }
-            }
-            return true;
+                // Every item is tested even after a failure, so that all the wrong ones are marked.
+                bool 正常 = i.候補 == null ? InpValCheck(i.値.Text) : i.候補.Contains(i.値.Text);
+                i.不正値 = 正常 ? null : i.値.Text;
+                i.見出し色更新(pForm.Info.System2Set);
+                if (!正常)
+                {
+                    全て正常 = false;
+                }
+            }
+            return 全て正常;
         }
     }
 }
